A view bound to a port alert log entry has to assemble its own readable text: when the entry was logged, who logged it and where it came from. The name or role may be blank while the matching id is filled, and nothing relates the UTC and local dates. Offer ready-made read-only texts for the log time, the user and the source, plus the local offset from UTC. They should cope with missing parts, and bound views should be told to refresh them whenever a contributing field is set. Existing properties, dirty marking and stored values must stay as they are.

The wrapper exposes each entity field on its own. A setter writes the entity, calls AddConditionalIsDirty when the value really changes, and then raises property-changed for its own name. That suits a form where every field has its own box. It suits a log poorly, because a reader of a log wants to know when something happened, who did it and where it came from, and each of those answers is spread over several fields.

The user is the clearest case. UserName, UserId, UserRole and UserRoleId are four separate strings, and nothing in their setters ties them together. Take an entry with an empty UserName, a UserId of "u17" and a UserRole of "Planner". A column bound to UserName shows an empty cell today, although the entry does know who acted. Each view would have to repeat the fallback itself, and probably not every view would do it the same way.

The dates have a similar gap. LogUTCDate and LogLocalDate are independent nullable values, so a view can show one or both but cannot say how they relate. The offset between them is what turns a local time into an unambiguous moment, and at present nobody computes it here. The source is split as well, over IsFromVessel, VesselId and AcknowledgedFrom.

I want four read-only members: LocalTimeOffset, LogDateDisplayText, UserDisplayText and SourceDisplayText. They belong on this wrapper because it already holds every input and is the object that raises notifications. PortServicesLogDialogViewModel fills its Logs collection with these wrappers, so a row template there can bind to the new members without any change to how the rows are built.

A value converter in the view is the obvious alternative. I decide against it because a multi-value binding would need to list all the inputs in every template, and the fallback rules would live away from the fields they describe. Storing the text in private fields is another option, but the header of this class describes the entity as the only store. I therefore compute on every read. The work is a few string operations, and no copy can go stale.

Computing on read leaves one obligation, which is telling bindings when to read again. Nine setters feed the new members, and each of them raises only its own name today. Each has to raise its dependents too, after its own notification. By then the entity has been written, so a handler that reads the combined text during the notification gets the new value. I raise the dependents even when the value is unchanged, because the existing notification sits outside the block that marks the wrapper dirty and I want the two to behave alike.

None of this touches dirty tracking. The new members have no setters, and AddConditionalIsDirty stays where it is, inside the block for a real change. What an outside listener does notice is additional property-changed events: two more for either date and one more for each of the seven user and source fields. A handler that filters by property name is unaffected. One that reacts to every event will run more often, which seems acceptable.

For the user text I take the first non-blank of name and id, do the same for role and role id, and join them as main text with the detail in brackets. The entry above then reads "u17 (Planner)". If only a role is known, the role stands alone, and if nothing is known the result is null, not a pair of empty brackets. If both parts are the same word, ignoring case, I show it once, since "Master (Master)" tells the reader nothing.

The offset needs more care. The two dates may be stamped a moment apart, so a raw subtraction can give an odd result. With a UTC date of 2024-03-05 12:30:00 and a local date of 2024-03-05 14:29:59, the difference is 01:59:59, which rounds to a whole-minute offset of two hours. The text becomes "2024-03-05 14:29 (UTC+02:00)". Today the wrapper offers just the two dates for that entry and no statement of the offset.

Both dates can also be set freely, so they may not describe the same moment at all. Time zones run from UTC-12:00 to UTC+14:00, and I treat anything outside that range as no offset. If the local date in the example were 2024-03-07 14:30, LocalTimeOffset would be null and the text would be "2024-03-07 14:30 (2024-03-05 12:30 UTC)". Printing both dates is more honest than inventing a zone of fifty hours. A mismatch of only a few hours still looks like a zone, and I have no way to tell the two apart.

With a single date the text says which one it is: a lone UTC date ends in "UTC" and a lone local date ends in "local". With neither date it is null. I format with the invariant culture and a year-first layout, so day and month cannot be swapped between readers. That needs System.Globalization. DateTime.Kind plays no part, because the meaning comes from which property holds the value, and subtraction ignores Kind anyway.

For the source, the vessel part appears only when IsFromVessel is true: the word "Vessel", followed by VesselId when it is filled. AcknowledgedFrom goes in brackets after it, or stands alone when the entry is not from a vessel. I ignore VesselId when the flag is false, since showing it would suggest an origin that the entry denies. The labels are fixed English words; if the product translates its screens, they probably need to move to resources later.

Two comments need attention. The class summary says that every property follows the write-through pattern, which stops being true, so I narrow it to the settable ones, and the header gains a sentence about the derived members. The constructor comment, which says that every getter returns its default while Entity is null, stays true: all the inputs are then null or false, so the texts and the offset come out null. If the base class ever replaces Entity on a live wrapper, it has to be checked that its refresh covers these names as well.

Tests should pin down the blank-name fallback, the repeated word, each combination of present and missing dates, and a negative offset such as "UTC-03:30". They should also cover the limits: exactly fourteen hours ahead is accepted, and one minute more is not. For notifications, I would set each of the nine fields and check that the dependent names are raised after the field's own name, that reading inside the handler gives the new text, and that setting an equal value raises them without marking the wrapper dirty.

@@ -6,8 +6,11 @@
  * notification. Because of that order, a handler that reads the property while it handles the
  * notification already sees the new value. The constructor hands the entity and the flags to
  * BaseEntityWrapper, which supplies Entity, the dirty tracking and the notifications.
+ * The read-only display members near the end are the exception to the write-through rule: they
+ * combine several fields on each read, and the setters of those fields also notify for them.
  */
 using System;
+using System.Globalization;
 using EvraTo.Contracts.Custom.Maintainer;
 using EvraTo.Framework.Common.Model.AlertMaintainer;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,7 +18,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps one port alert log entry for editing. Every property follows the same pattern: with no
+    /// Wraps one port alert log entry for editing, and offers read-only texts that combine its
+    /// fields for display. Every settable property follows the same pattern: with no
     /// entity the getter returns the type's default and the setter does nothing. A changed value is
     /// written through to the entity and marks the wrapper dirty, while an equal value leaves the
     /// dirty state alone.
@@ -116,6 +120,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.LogUTCDate);
+                    // Both derived date members read this field.
+                    this.RaisePropertyChanged(() => this.LocalTimeOffset);
+                    this.RaisePropertyChanged(() => this.LogDateDisplayText);
                 }
             }
         }
@@ -139,6 +146,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.LogLocalDate);
+                    // Both derived date members read this field.
+                    this.RaisePropertyChanged(() => this.LocalTimeOffset);
+                    this.RaisePropertyChanged(() => this.LogDateDisplayText);
                 }
             }
         }
@@ -221,6 +231,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.UserId);
+                    this.RaisePropertyChanged(() => this.UserDisplayText);
                 }
             }
         }
@@ -241,6 +252,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.UserName);
+                    this.RaisePropertyChanged(() => this.UserDisplayText);
                 }
             }
         }
@@ -261,6 +273,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.UserRoleId);
+                    this.RaisePropertyChanged(() => this.UserDisplayText);
                 }
             }
         }
@@ -281,6 +294,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.UserRole);
+                    this.RaisePropertyChanged(() => this.UserDisplayText);
                 }
             }
         }
@@ -301,6 +315,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.AcknowledgedFrom);
+                    this.RaisePropertyChanged(() => this.SourceDisplayText);
                 }
             }
         }
@@ -326,6 +341,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsFromVessel);
+                    this.RaisePropertyChanged(() => this.SourceDisplayText);
                 }
             }
         }
@@ -347,6 +363,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselId);
+                    this.RaisePropertyChanged(() => this.SourceDisplayText);
                 }
             }
         }
@@ -373,6 +390,150 @@
         }
 
 
+
+        // Time zones run from UTC-12:00 to UTC+14:00. A wider gap means that the two log dates do
+        // not describe the same moment.
+        private const int MinOffsetMinutes = -12 * 60;
+        private const int MaxOffsetMinutes = 14 * 60;
+
+        // Year first, so day and month cannot be mistaken for each other.
+        private const string LogDateFormat = "yyyy-MM-dd HH:mm";
+
+        private const string VesselLabel = "Vessel";
+
+        /// <summary>
+        /// How far the local log date is ahead of the UTC log date, in whole minutes. Null when
+        /// either date is missing or when the gap is too wide to be a time zone.
+        /// </summary>
+        public TimeSpan? LocalTimeOffset
+        {
+            get
+            {
+                TimeSpan? difference = this.LogLocalDate - this.LogUTCDate;
+                if (!difference.HasValue)
+                {
+                    return null;
+                }
+
+                // The two dates may be stamped a moment apart, so stray seconds are rounded away.
+                double minutes = Math.Round(difference.Value.TotalMinutes);
+                if (minutes < MinOffsetMinutes || minutes > MaxOffsetMinutes)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMinutes(minutes);
+            }
+        }
+
+        /// <summary>
+        /// The log time as one text, such as "2024-03-05 14:30 (UTC+02:00)". A single date is
+        /// marked as UTC or local, and two dates without a usable offset are both written out.
+        /// Null when neither date is set.
+        /// </summary>
+        public string LogDateDisplayText
+        {
+            get
+            {
+                DateTime? utc = this.LogUTCDate;
+                DateTime? local = this.LogLocalDate;
+                string utcText = utc.HasValue ? FormatLogDate(utc.Value) + " UTC" : null;
+                if (!local.HasValue)
+                {
+                    return utcText;
+                }
+
+                string localText = FormatLogDate(local.Value);
+                if (utcText == null)
+                {
+                    return localText + " local";
+                }
+
+                TimeSpan? offset = this.LocalTimeOffset;
+                return CombineWithDetail(localText, offset.HasValue ? FormatOffset(offset.Value) : utcText);
+            }
+        }
+
+        /// <summary>
+        /// The user with the role in brackets. A blank name or role falls back to its id, and null
+        /// is returned when all four fields are blank.
+        /// </summary>
+        public string UserDisplayText
+        {
+            get
+            {
+                return CombineWithDetail(
+                    FirstNonBlank(this.UserName, this.UserId),
+                    FirstNonBlank(this.UserRole, this.UserRoleId));
+            }
+        }
+
+        /// <summary>
+        /// Where the entry came from: the vessel, if it is from one, with AcknowledgedFrom in
+        /// brackets. VesselId is left out when IsFromVessel is false.
+        /// </summary>
+        public string SourceDisplayText
+        {
+            get
+            {
+                string vessel = null;
+                if (this.IsFromVessel)
+                {
+                    string vesselId = FirstNonBlank(this.VesselId);
+                    vessel = vesselId == null ? VesselLabel : VesselLabel + " " + vesselId;
+                }
+                return CombineWithDetail(vessel, FirstNonBlank(this.AcknowledgedFrom));
+            }
+        }
+
+        private static string FormatLogDate(DateTime date)
+        {
+            return date.ToString(LogDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // The sign is written separately, because Hours and Minutes are both negative for a
+            // negative offset.
+            TimeSpan size = offset.Duration();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UTC{0}{1:00}:{2:00}",
+                offset < TimeSpan.Zero ? "-" : "+",
+                size.Hours,
+                size.Minutes);
+        }
+
+        /// <summary>
+        /// Returns the first value with visible text, trimmed, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the detail in brackets after the main text. A missing part is left out, and a
+        /// detail that only repeats the main text is dropped.
+        /// </summary>
+        private static string CombineWithDetail(string main, string detail)
+        {
+            if (main == null)
+            {
+                return detail;
+            }
+            if (detail == null || string.Equals(main, detail, StringComparison.OrdinalIgnoreCase))
+            {
+                return main;
+            }
+            return main + " (" + detail + ")";
+        }
 
         /// <summary>
         /// isStartMarkingDirty is forwarded unchanged, and the third and fifth base arguments are
